Several packet types tie their data to a room user through two values, a long record id and an int room number. Each type spells that pair out by hand: flags and units declare the two in opposite order, and the status packet calls them id and no. Every caller has to copy and compare both halves itself, and two packets nobody has filled in look like the same user. We want one consistent way to read, assign and match a packet's room user, including for voice and top-rank packets, which carry only half. Existing fields, defaults and the transmitted data must stay exactly as they are.

The packets are plain bags of public fields, and that is fine for transport. What they lack is any notion of the thing most of them point at. A room user is known by a long record id together with an int room number, and most types that refer to one simply declare both numbers. Nothing but a comment on PacketUserData says the two belong together, apart from their usually sitting side by side, so the knowledge of how to use them has to live in whoever touches the packets.

The declarations also do not agree with each other. PacketFlagData ends with room_user_data_id followed by room_user_no, PacketUnitData has room_user_no first and room_user_data_id second, and PacketUserStatus calls its values id and no. Someone assigning an owner to a flag and then to a unit writes the same two statements in a different order, and for a status under different names. Leaving one out compiles without complaint, because each has a default of 0.

Matching is where this can go wrong quietly. Suppose a unit has record id 501 but its room number was never assigned, and the user is 501 with number 2. Code that compares only the id says the unit belongs to that user, and code that compares only the number says it does not. Both are reasonable things to type against bare fields, so two parts of the program can disagree about the same packet.

The defaults are a second trap. A fresh PacketFlagData has 0 and 0, and so does a fresh PacketUnitData. Comparing both halves by hand gives 0 == 0 twice, so the flag and the unit appear to share an owner although neither has one. A guard against that belongs with the pair itself, since it is easy to forget at each comparison.

I want a small value type that holds the two halves, PacketRoomUserKey, and I want each packet that carries the full pair to hand one out and accept one. GetRoomUser and SetRoomUser have the same names and meaning on PacketUserData, PacketUserStatus, PacketFlagData, PacketUnitData and PacketContinueUserData. The differing field order and the id and no names then matter only inside those methods, and callers deal with one shape.

The most obvious alternative is to replace the two fields in every packet with one nested member of the new type. I rule it out because it changes what is transmitted: two flat values become an object with its own contents. It also breaks existing callers. The lobby code assigns room_user_no and status.id directly, and the voice handling reads room_user_data_id from the packet, and all of that has to keep compiling and meaning the same thing.

A shared base class holding the pair is the next candidate. It would keep the names for most types, but PacketUserStatus does not use them, and moving fields to a parent may alter the order in which a serializer visits them. I do not want a convenience to depend on that being harmless. Leaving every field where it is declared avoids the question.

For the same reason I use methods and not properties. Whatever turns these classes into transmitted data probably walks public fields, and some serializers walk public properties as well. A property returning the pair could then end up in the payload as an extra entry. A method is not data to such a mapper, so GetRoomUser stays purely a matter for C# callers. The key type itself is never a member of any packet.

IsSameUser requires an assigned record id and equality of both halves. For the user 501 with number 2, a unit holding 501 and 2 matches, while one holding 501 and 0 does not, because a half-filled pair is not a reliable reference. Two default packets yield keys of 0 and 0, and the answer is false where the handwritten comparison gives true. Checking only the left side for assignment is enough: if its id is nonzero and the ids are equal, the other id is nonzero too.

Treating id 0 as unassigned is an inference from the defaults, and I think it is a safe one, since a record id of 0 is probably never issued. I do not extend the same rule to the room number. Whether numbering starts at 0 or 1 has to be checked against the code that hands numbers out, so a key of 501 and 0 counts as assigned and matches another 501 and 0. The comparison does not have to guess.

Two packets know only half of the pair, and I prefer not to pretend otherwise. PacketVoiceData is matched by record id, so a voice with room_user_data_id 501 answers true to IsFrom for the key 501 and 2. PacketClearTopRankData is matched by room number, so one with room_user_no 2 answers true to IsFor for that same key. Giving either a GetRoomUser would mean inventing the missing half, and the resulting key would then fail every honest comparison.

Both half matches ask the key whether it is assigned before comparing, so a default key never claims a default packet. There is one remaining soft spot: a top-rank packet left at room_user_no 0 matches an assigned user whose number really is 0. That ambiguity is in the data, since the packet has nothing else naming the user, and no method can resolve it. It only matters if 0 turns out to be a number that players receive.

Making the key a struct with readonly fields suits its use. Reading it copies two numbers, and no caller can change a packet by altering a key it was given; assignment goes through SetRoomUser, which always writes both halves. The constructor takes the long first and the int second, so passing a long record id where the number belongs fails to compile instead of being truncated. I leave Equals alone, because a key that is deliberately not the same user as an identical unassigned one would make a poor general equality.

Tests should pin down the mapping per type first: set 501 and 2 through SetRoomUser, then check the raw fields, with particular care for id and no on PacketUserStatus and for the reversed pair on PacketUnitData. After that come the comparisons: a full match, a differing number, a differing id and two default packets, the last of which must be false. The half matches need a hit, a miss and an unassigned key each. A serialized packet should also be compared with today's output, to confirm that the methods leave it untouched.

@@ -1,4 +1,32 @@
 // データ受信用パケット構造体をここに置いておく
+
+/// <summary>
+/// The record id and room number that together identify a room user. It is never sent itself:
+/// the packets keep their own fields and hand them out or take them in through this pair.
+/// </summary>
+public struct PacketRoomUserKey{
+    public readonly long data_id;
+    public readonly int no;
+
+    public PacketRoomUserKey( long data_id, int no ){
+        this.data_id = data_id;
+        this.no = no;
+    }
+
+    /// <summary>
+    /// A record id of 0 is the default in the packets and means that no user is assigned.
+    /// </summary>
+    public bool IsAssigned(){
+        return data_id != 0;
+    }
+
+    /// <summary>
+    /// True only when both halves agree; two unassigned keys are not the same user.
+    /// </summary>
+    public bool IsSameUser( PacketRoomUserKey other ){
+        return IsAssigned() && data_id == other.data_id && no == other.no;
+    }
+}
 
 public class PacketUserData{
     /// <summary>
@@ -15,12 +43,30 @@
     public int hp = 100;
     public int max_hp = 100;
     public int level = 1;
+
+    public PacketRoomUserKey GetRoomUser(){
+        return new PacketRoomUserKey( room_user_data_id, room_user_no );
+    }
+
+    public void SetRoomUser( PacketRoomUserKey user ){
+        room_user_data_id = user.data_id;
+        room_user_no = user.no;
+    }
 }
 
 public class PacketUserStatus{
     public long id = 0;
     public int no = 0;
     public int s = 0; // status
+
+    public PacketRoomUserKey GetRoomUser(){
+        return new PacketRoomUserKey( id, no );
+    }
+
+    public void SetRoomUser( PacketRoomUserKey user ){
+        id = user.data_id;
+        no = user.no;
+    }
 }
 
 public class PacketFlagData{
@@ -33,6 +79,15 @@
     public int defense = 0;
     public long room_user_data_id = 0;
     public int room_user_no = 0;
+
+    public PacketRoomUserKey GetRoomUser(){
+        return new PacketRoomUserKey( room_user_data_id, room_user_no );
+    }
+
+    public void SetRoomUser( PacketRoomUserKey user ){
+        room_user_data_id = user.data_id;
+        room_user_no = user.no;
+    }
 }
 
 public class PacketUnitData{
@@ -45,6 +100,15 @@
     public int room_user_no = 0;
     public long room_user_data_id = 0;
     public int prepro_union_no = 0;
+
+    public PacketRoomUserKey GetRoomUser(){
+        return new PacketRoomUserKey( room_user_data_id, room_user_no );
+    }
+
+    public void SetRoomUser( PacketRoomUserKey user ){
+        room_user_data_id = user.data_id;
+        room_user_no = user.no;
+    }
 }
 
 public class PacketEnemyUnitData{
@@ -94,6 +158,13 @@
     public float pos_y = 0;
     public float pos_z = 0;
     public string text = "hoge";
+
+    /// <summary>
+    /// A voice packet carries only the record id, so the room number plays no part here.
+    /// </summary>
+    public bool IsFrom( PacketRoomUserKey user ){
+        return user.IsAssigned() && room_user_data_id == user.data_id;
+    }
 }
 
 public class PacketContinueUserData{
@@ -106,6 +177,15 @@
     /// </summary>
     public string name = null;
     public int is_continue = 0;
+
+    public PacketRoomUserKey GetRoomUser(){
+        return new PacketRoomUserKey( room_user_data_id, room_user_no );
+    }
+
+    public void SetRoomUser( PacketRoomUserKey user ){
+        room_user_data_id = user.data_id;
+        room_user_no = user.no;
+    }
 }
 
 public class PacketClearMyPoint
@@ -123,6 +203,13 @@
 {
     public int room_user_no = 0;
     public long unit_player_data_id = 0;
+
+    /// <summary>
+    /// A top rank packet carries only the room number, so the record id is not compared.
+    /// </summary>
+    public bool IsFor( PacketRoomUserKey user ){
+        return user.IsAssigned() && room_user_no == user.no;
+    }
 }
 
 public class PacketClearMyRankData
